Pressing the general formation button on the strategy screen throws away the defence, midfield and forward styles the player has picked: all three go back to the plain line, even if the next formation would accept them. Anyone comparing formations has to pick the styles again after every press. Add a setting on the strategy menu, off by default, that keeps the picked styles wherever the new formation allows them. A style that one formation rejects should return when a later formation accepts it. Resetting the formation must drop the earlier picks. With the setting off, nothing changes.

I start from cycleTeamFormation. It reads the current general formation, adds one, wraps to 0 past the last selectable value, and then calls assignFormation with FORMATION_DF_LINEA, FORMATION_MF_LINEA and FORMATION_FW_LINEA as fixed arguments. Nothing in that path looks at the styles the team had before, so the loss is unconditional. The comment above the method gives the reason: the LINEA values are accepted by the availability checks for every formation, which makes them a safe choice.

Safe is not the same as wanted, though. The class already has isAvailableDFStyle, isAvailableMFStyle and isAvailableFWStyle, each answering whether a style fits a general formation. Putting that question to the formation about to be assigned is enough to decide, line by line, whether a pick can survive. LINEA then becomes the fallback for a rejected style instead of the answer for all three.

The simplest version would read the team's current styles just before assignFormation and keep the accepted ones. I decide against stopping there. The button only moves forward, so a player comparing formations passes through some that reject a given style. Once that happens the team's data holds LINEA, and the pick is gone for the rest of the round. The menu therefore needs its own memory of what was chosen, separate from what the team is using at the moment.

That memory is three private integers, one per line, starting at -1 in the constructor to mean that no pick is known. A style change made through this menu records its result right after assignFWStyle, assignMFStyle or assignDFStyle, from the same value that was just assigned. This matters most when the player deliberately goes back to LINEA: that has to count as a choice, otherwise an older style would reappear on the next formation change.

The -1 case covers a team that arrives with styles nobody has touched on this screen. On the first formation change with the setting on, any unknown line is filled from getTeamFormationData with the matching INFO_FORMATION constant and CONFIG_MODE_DEFAULT, the same mode used to read the general formation. The reading has to come before assignFormation, because after that call the team would already carry the new values. Using a negative number as the marker assumes that real style values are never negative; the constants are probably numbered from 0 and that is worth a quick check.

Take a team with midfield style 2 and forward style 1, and suppose the next formation accepts that midfield style but rejects that forward style. Under the present lines assignFormation receives LINEA for all three. With the setting on it receives midfield 2 and LINEA for the forwards, while the remembered forward value stays 1. If the press after that reaches a formation that accepts forward style 1, it is passed again. With the setting off, both presses pass LINEA three times, exactly as they do now.

Reset needs its own handling. resetTeamFormation hands the team back to the match controller for its reset, and the player means to discard the experiments. If the memory survived, the very next press of the formation button could bring back a style that had just been discarded. So the three values return to -1 there, and the next formation change takes whatever the reset has left on the team as its starting point.

I make this a public boolean on the menu, beside its other public fields, and leave it false. The scene-building code creates the menu with AddComponent and then assigns the GUI depth and two textures; it keeps compiling and gets the same reset to LINEA it gets today. Picks are recorded whether or not the setting is on. That costs nothing, and if someone turns it on halfway through, the last picks made on this screen count from then on.

The recompute sequence does not move. resetLineExpansion still runs first, assignFormation second, and the configuration call follows; only the three style arguments come from locals now. The method's summary has to change as well, since it would otherwise go on claiming that the styles are always reset. One limit remains: if something outside this menu alters the team's styles while the menu holds a pick, the pick wins at the next formation change. I accept that, because the menu probably is the only place a player edits them while it is open.

A test should pin the off case first, with LINEA passed for every line whatever the team had. With the setting on, it should cover an accepted style being kept, a rejected one falling back to LINEA and then returning at a formation that allows it, and an explicit return to LINEA staying LINEA. It should also check the change after a reset, and a first change on a team whose styles were set before the menu was used. The wrap to formation 0 deserves one case too, since availability must be asked about the wrapped value.

@@ -67,9 +67,24 @@
     /// Holds child 6, the parent object of the style buttons, while Awake reads them.
     /// </summary>
     public Transform temp_transform;
+    /// <summary>
+    /// When true, cycleTeamFormation keeps the chosen df, mf and fw styles wherever the new general
+    /// formation accepts them; when false, every general formation change puts them back to LINEA.
+    /// </summary>
+    public bool keep_line_styles;
+    /// <summary>
+    /// Last style chosen for each line, or -1 while none is known. A choice stays here while the
+    /// current general formation rejects it, so that a later formation can bring it back.
+    /// </summary>
+    private int chosen_df_style;
+    private int chosen_mf_style;
+    private int chosen_fw_style;
     public StrategyMenu()
     {
         this.is_enabled = true;
+        this.chosen_df_style = - 1;
+        this.chosen_mf_style = - 1;
+        this.chosen_fw_style = - 1;
     }
 
     /// <summary>
@@ -595,24 +610,66 @@
     /// <summary>
     /// Moves to the next general formation and wraps to 0 after
     /// FORMATION_GENERAL_MAX_SELECTABLE_FORMATION. The df, mf and fw styles are reset to their
-    /// LINEA values, which the availability checks accept for every formation.
+    /// LINEA values, which the availability checks accept for every formation, unless
+    /// keep_line_styles is set and the next formation accepts the chosen style.
     /// </summary>
     public override void  cycleTeamFormation()
     {
         int before;
         int next_formation;
+        int df_style;
+        int mf_style;
+        int fw_style;
         before = this.matchControl.getTeamFormationData(this.team, FormationData.INFO_FORMATION_GENERAL, FormationData.CONFIG_MODE_DEFAULT);
         next_formation = before + 1;
         if (next_formation > FormationData.FORMATION_GENERAL_MAX_SELECTABLE_FORMATION)
         {
             next_formation = 0;
+        }
+
+        df_style = FormationData.FORMATION_DF_LINEA;
+        mf_style = FormationData.FORMATION_MF_LINEA;
+        fw_style = FormationData.FORMATION_FW_LINEA;
+        if (this.keep_line_styles)
+        {
+            // A line without a known choice starts from the style the team has right now, so this
+            // must be read before assignFormation replaces it.
+            if (this.chosen_df_style < 0)
+            {
+                this.chosen_df_style = this.matchControl.getTeamFormationData(this.team, FormationData.INFO_FORMATION_DF, FormationData.CONFIG_MODE_DEFAULT);
+            }
+
+            if (this.chosen_mf_style < 0)
+            {
+                this.chosen_mf_style = this.matchControl.getTeamFormationData(this.team, FormationData.INFO_FORMATION_MF, FormationData.CONFIG_MODE_DEFAULT);
+            }
+
+            if (this.chosen_fw_style < 0)
+            {
+                this.chosen_fw_style = this.matchControl.getTeamFormationData(this.team, FormationData.INFO_FORMATION_FW, FormationData.CONFIG_MODE_DEFAULT);
+            }
+
+            if (this.isAvailableDFStyle(next_formation, this.chosen_df_style))
+            {
+                df_style = this.chosen_df_style;
+            }
+
+            if (this.isAvailableMFStyle(next_formation, this.chosen_mf_style))
+            {
+                mf_style = this.chosen_mf_style;
+            }
+
+            if (this.isAvailableFWStyle(next_formation, this.chosen_fw_style))
+            {
+                fw_style = this.chosen_fw_style;
+            }
         }
 
         // The same recompute order is used by every formation change in this class: reset line
         // expansion, assign, configure in CONFIG_MODE_DEFAULT, recompute line expansion, finalize,
         // then place the players.
         this.matchControl.resetLineExpansion(this.team);
-        this.matchControl.assignFormation(this.team, next_formation, FormationData.FORMATION_DF_LINEA, FormationData.FORMATION_MF_LINEA, FormationData.FORMATION_FW_LINEA);
+        this.matchControl.assignFormation(this.team, next_formation, df_style, mf_style, fw_style);
         this.matchControl.configTeamFormation(this.team, FormationData.CONFIG_MODE_DEFAULT);
         this.matchControl.calcLinesExpansion(this.team);
         this.matchControl.calcFormationChangesFinalization(this.team);
@@ -655,6 +712,7 @@
         // The general formation is unchanged here, so the gen label is not refreshed.
         this.matchControl.resetLineExpansion(this.team);
         this.matchControl.assignFWStyle(this.team, before);
+        this.chosen_fw_style = before;
         this.matchControl.configTeamFormation(this.team, FormationData.CONFIG_MODE_DEFAULT);
         this.matchControl.calcLinesExpansion(this.team);
         this.matchControl.calcFormationChangesFinalization(this.team);
@@ -690,6 +748,7 @@
 
         this.matchControl.resetLineExpansion(this.team);
         this.matchControl.assignMFStyle(this.team, before);
+        this.chosen_mf_style = before;
         this.matchControl.configTeamFormation(this.team, FormationData.CONFIG_MODE_DEFAULT);
         this.matchControl.calcLinesExpansion(this.team);
         this.matchControl.calcFormationChangesFinalization(this.team);
@@ -704,6 +763,10 @@
     {
         this.matchControl.resetLineExpansion(this.team);
         this.matchControl.resetTeamFormation(this.team);
+        // Earlier choices are dropped, so the next formation change starts from the reset styles.
+        this.chosen_df_style = - 1;
+        this.chosen_mf_style = - 1;
+        this.chosen_fw_style = - 1;
         this.matchControl.configTeamFormation(this.team, FormationData.CONFIG_MODE_DEFAULT);
         this.matchControl.calcLinesExpansion(this.team);
         this.matchControl.calcFormationChangesFinalization(this.team);
@@ -740,6 +803,7 @@
 
         this.matchControl.resetLineExpansion(this.team);
         this.matchControl.assignDFStyle(this.team, before);
+        this.chosen_df_style = before;
         this.matchControl.configTeamFormation(this.team, FormationData.CONFIG_MODE_DEFAULT);
         this.matchControl.calcLinesExpansion(this.team);
         this.matchControl.calcFormationChangesFinalization(this.team);
